An infinite level runs out of variety as soon as its configured chunks are used up: every later chunk takes its level constants from the last configured one, however long the player survives. Let whoever sets up such a level choose how many of its final chunks keep repeating, in order, once the configured ones are over. Asking for more chunks than the level has should repeat the whole level, and asking for fewer than one should be rejected at construction. Levels that do not ask for this, and finite levels, must behave exactly as now.

GetConfig picks the level constants for a chunk in one conditional expression. While chunkId is below the length of _constants.Chunks it takes the entry at that position, and from there on it always takes the last entry. A finite level never reaches that second case, because the check above it returns null first. So the fallback exists only for infinite levels, and there it freezes the level constants on a single entry for the rest of the run.

The cause is that the fallback index is fixed as the length minus one, and the constructor takes only the constants, so nobody can ask for anything else. The author of an infinite level who wants a rhythm at the end, say a calm chunk followed by a hard one, can only approximate it by writing the same pair into the configuration many times, and even then the level goes flat after the last copy. A count of trailing chunks to repeat covers this need, and a count of one describes precisely what happens today.

I put the count on the producer and not on ExperimentConstants. The constants class lives elsewhere and probably feeds other code too, while the decision about which entry serves an overrun id is already made here. A second constructor with the extra argument keeps the existing one intact, and that one simply passes 1 along. The survival, time and other campaign challenges all construct the producer with the constants alone, as does the CotWFactory code, so those calls still compile and still repeat only the last chunk. I prefer an overload to an optional parameter because it also leaves the existing constructor signature in place for anything already built against it.

Always cycling through the whole level would be simpler, but it would change every existing infinite level and would throw players from the hardest chunk back to the opening one. Counting from the end lets an author leave introductory chunks out of the loop. A flag for all or nothing could not express that.

Take an infinite level with three configured chunks. Today ids 3, 4 and 5 all give Chunks[2]. With a count of two, id 3 gives Chunks[1], id 4 gives Chunks[2] and id 5 gives Chunks[1] again. The arithmetic starts at the length minus the count, here 1, and adds the distance past the end modulo the count. With a count of one the modulo is always 0 and the start is 2, so the same three ids still give Chunks[2].

The count can be out of range in two directions. Below one it has no meaning, so the constructor throws an ArgumentOutOfRangeException before storing anything. Above the number of chunks I cap it at that number, which reads naturally as repeating everything; with three chunks and a count of ten, id 3 gives Chunks[0]. I do the capping when the index is worked out, so the constructor does not need to look at Chunks. An infinite level with no chunks at all fails today on index -1, and keeping the repeat at no less than one preserves that failure instead of turning it into a division by zero.

The finite check stays ahead of the index calculation, so id 5 of a finite three-chunk level returns null whatever the count is. I derive only the position in Chunks and leave chunkId itself alone, because later choices for the chunk probably depend on the real id, and difficulty should not be rewound by accident. The comment giving the three-chunk example has to describe the default and the new case, and the summary at the top of the file should mention the repetition.

A test should pin down the sequence for counts of one, two and more than the level holds, including the first id past the end, where an off-by-one would show. It should also check that a finite level still returns null there and that a count of zero is refused. GetConfig returns the same GeneratorConfig every time, so a test has to read LevelChunkConstants after each call and not compare results collected earlier.

@@ -4,8 +4,10 @@
  * and wires three ContentSettings into a single GeneratorConfig. Init then creates the
  * FactoryContainer and gathers all effects. GetConfig fills that same GeneratorConfig for the
  * requested chunk and returns it, so each call overwrites what earlier calls returned. Init must
- * run before GetConfig or GetNewlyUnlocked, since both use the container it creates.
+ * run before GetConfig or GetNewlyUnlocked, since both use the container it creates. Past its
+ * last configured chunk an infinite level repeats its final chunks, only the last by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chicken.Collectibles;
@@ -21,8 +23,22 @@
     {
         #region Public Methods and Operators
         public SimpleChunkConfigProducer(ExperimentConstants constants)
-        {
+            : this(constants, 1)
+        {
+        }
+
+        /// <summary>
+        /// repeatedChunks is the number of final chunks that an infinite level goes through again
+        /// and again once all configured chunks are used. A number above the chunk count repeats
+        /// the whole level. Finite levels ignore it.
+        /// </summary>
+        public SimpleChunkConfigProducer(ExperimentConstants constants, int repeatedChunks)
+        {
+            if (repeatedChunks < 1)
+                throw new ArgumentOutOfRangeException("repeatedChunks");
+
             _constants = constants;
+            _repeatedChunks = repeatedChunks;
 
             _config = new GeneratorConfig();
 
@@ -63,6 +79,8 @@
 
         private ExperimentConstants _constants;
 
+        private int _repeatedChunks;
+
         private GeneratorConfig _config;
 
         private Dictionary<EObstacle, ObstacleFactory> _obstacleFactories = new Dictionary<EObstacle, ObstacleFactory>();
@@ -103,14 +121,26 @@
             _allEffects = allEffects.ToArray();
         }
 
+        private int GetChunkIndex(int chunkId)
+        {
+            int count = _constants.Chunks.Length;
+            if (chunkId < count)
+                return chunkId;
+
+            // Never below one, so that the modulo stays valid.
+            int repeated = Math.Max(1, Math.Min(_repeatedChunks, count));
+            return count - repeated + (chunkId - count) % repeated;
+        }
+
         public GeneratorConfig GetConfig(int chunkId)
         {
-            // Example with three chunks: chunk 5 returns null when the level is finite; when it is
-            // infinite, chunks 3 and above reuse Chunks[2].
+            // Example with three chunks: chunk 5 returns null when the level is finite. When it is
+            // infinite, chunks 3 and above reuse Chunks[2] by default; with two repeated chunks
+            // they alternate between Chunks[1] and Chunks[2], starting with Chunks[1].
             if (!_constants.IsInfinite && chunkId >= _constants.Chunks.Length) 
                 return null;
 
-            _config.LevelChunkConstants = chunkId >= _constants.Chunks.Length ? _constants.Chunks[_constants.Chunks.Length - 1] : _constants.Chunks[chunkId];
+            _config.LevelChunkConstants = _constants.Chunks[GetChunkIndex(chunkId)];
 
             List<ObstacleFactory> obs;
             Dictionary<EObstacle, float> obsExcepts;
